Label sections can only be inserted or deleted. To change a section's text, width or effect, a caller has to delete it and save a new one, and the section gets a new id. There is also no way to read one section by its id. An editor that saves a label's whole section list has to work out the differences itself and write them one call at a time. A failure part way through then leaves the label half changed. Callers need to read a single section, update one in place, and save a label's full section list as one all-or-nothing change.

Today the DAO reads sections in two ways, by label and by section effect. Both project through MapToLabelSectionEntity inside the query. On the write side it has Save, which maps the entity with MapToLabelSection and adds it, and two Delete overloads that find the row through GetLabelSectionById and remove it. Nothing changes an existing row. Saved sections are effectively immutable: the only way to alter one is to remove it and add a replacement.

The file already holds most of the pieces an update needs. MapToLabelSection has a second overload that takes an existing target and copies Section, Width, LabelId and SectionEffectId onto it without touching Id. Only the insert path uses it today, through the first overload. GetLabelSectionById already loads a tracked row on a WelsaLorContext. So an in-place update is mostly a matter of wiring these together. I don't need a new mapping or a new way to find rows.

I will add three public operations, all on the same theme of editing a label's sections. SelectByID reads one section by id on WelsaLorContextEx. It uses the same expression projection as the other selects, so only the mapped columns are fetched and LabelSection comes back trimmed. It returns null when the id does not exist, the same way FirstOrDefault behaves in GetLabelSectionById. Update loads the row through GetLabelSectionById, applies the existing overload of MapToLabelSection and saves. If the id is not found it returns false without writing, which mirrors Delete quietly doing nothing for a missing id. I prefer a bool here over an exception, because an editor working on a stale copy needs to know the row is gone, and a bool tells it that cheaply.

The third operation, SaveAllForLabel, is the real reason for the work. An editor usually holds the whole list of sections for one label and wants the database to match it. Doing that with Save, Update and Delete means one context and one SaveChanges per call. If the third call fails, the first two are already committed. I could leave the diffing to callers, but then every caller repeats it and none of them gets atomicity. So the method takes the label id and the desired list. It loads the label's current sections into one WelsaLorContext and works out inserts, updates and deletes against them. It then calls SaveChanges exactly once, so EF writes everything in a single transaction.

The rules for the list have to be exact. An entry with LabelSectionID 0 is new and is inserted. That matches how Save is already used with an entity whose id was never set, and MapToLabelSection copies that 0 onto Id for the identity column. An entry whose id is one of the label's current sections is updated in place. Any other non-zero id is rejected: the section either belongs to some other label or does not exist. Quietly inserting it or moving it between labels would be surprising. The same id appearing twice is also rejected, because the second copy would silently overwrite the first. Both checks run in a first pass before anything is added, changed or removed, so an ArgumentException leaves the database untouched. Current sections whose ids do not appear in the list are removed.

One more decision concerns LabelID on the entries. The method is about one label, so I store every section under the labelID argument and ignore whatever LabelID the entry carries. The alternative is to throw on a mismatch. That seems needlessly strict for the common case where a new entry was built without a LabelID at all. I set LabelId on the tracked object after mapping, and it is picked up at SaveChanges whether the row was just added or already attached. The method's summary comment says this plainly.

For loading the current rows I will add a private GetLabelSectionsByLabelId next to GetLabelSectionById. It returns tracked LabelSection objects from the given WelsaLorContext. Reusing SelectAllByLabelID would not do, because that returns detached entities from a different context, and updates and removes need the tracked rows. The helper materialises a list, and the method turns it into a dictionary keyed by Id. That makes the membership check and the lookup for updates direct.

Here is an example. Label 7 currently has section 11 with text "Name" and width 10, and section 12. The editor passes two entries. The first has LabelSectionID 11, text "Title" and width 20. The second has LabelSectionID 0, text "Price" and width 5. Today the caller has to delete 11 and 12 and save two new rows, so "Title" comes back under a fresh id. If the second insert fails, the label is left with one section. With SaveAllForLabel, row 11 keeps its id and gets the new text and width, a new row is inserted for "Price", and row 12 is deleted, all in one save. Suppose instead the list carries LabelSectionID 40, which belongs to label 8. Then the call throws ArgumentException before anything is written, and labels 7 and 8 keep their rows.

A smaller example: Update with LabelSectionID 99 when no such row exists returns false and saves nothing. With id 11 and width 30 it returns true, and SelectByID(11) then reports width 30.

Text handling stays as it is. Writes store LabelSection as given, and reads trim trailing spaces. Update and SaveAllForLabel go through the same MapToLabelSection overload, so they inherit the round-trip difference the mapping comment already describes. I will extend that comment to say all three write paths store through it. Save and the Delete overloads keep their behaviour, and so do the existing selects and GetDataSetByLabelId. Existing callers that save, delete and list sections are unaffected.

There are some edge cases to consider. An empty list passed to SaveAllForLabel deletes every section of the label, which is the correct reading of "this is the complete list". A label with no sections and a list of only new entries simply inserts them. Entries with id 0 are never checked for duplicates, since each is a distinct new row. Sections of other labels are never loaded, so they cannot be removed by accident. Sorting is not part of this: the stored order is whatever the identity column gives, as before.

I do not need new imports. Dictionary and HashSet come from System.Collections.Generic, ToDictionary and ToList from System.Linq, and ArgumentException from System. All three namespaces are already imported.

Tests should pin down several things. First, Update on a missing id returns false and leaves the count of sections unchanged. Second, Update on an existing id keeps the id and changes the fields. Third, SaveAllForLabel with a mixed list keeps updated ids, inserts the new entries under the label and deletes the omitted one, with SelectAllByLabelID reflecting exactly that set afterwards. Fourth, a foreign or duplicated id throws and leaves the original sections intact. Fifth, an entry carrying a different LabelID still ends up under the label passed in.

@@ -53,6 +53,20 @@
         }
         #endregion
 
+        #region "SelectByID"
+        /// <summary>
+        /// Returns null when no section has the given id. LabelSection is trimmed, as in the other
+        /// select methods.
+        /// </summary>
+        public LabelSectionEntity SelectByID(int id)
+        {
+            using (WelsaLorContextEx db = new WelsaLorContextEx())
+            {
+                return db.LabelSections.Where(o => o.Id == id).Select(MapToLabelSectionEntity()).FirstOrDefault();
+            }
+        }
+        #endregion
+
  
         #region "Insert"
         /// <summary>
@@ -69,6 +83,28 @@
         }
         #endregion
 
+        #region "Update"
+        /// <summary>
+        /// Overwrites the section whose id is LabelSectionID with the other fields of the entity.
+        /// LabelSection is stored as given, without trimming. Returns false, and writes nothing,
+        /// when the id is not found.
+        /// </summary>
+        public bool Update(LabelSectionEntity entity)
+        {
+            using (WelsaLorContext db = new WelsaLorContext())
+            {
+                var section = GetLabelSectionById(db, entity.LabelSectionID);
+                if (section == null)
+                {
+                    return false;
+                }
+                MapToLabelSection(entity, section);
+                db.SaveChanges();
+                return true;
+            }
+        }
+        #endregion
+
 
         #region "Delete"
         /// <summary>
@@ -96,10 +132,81 @@
         }
         #endregion
 
+        #region "SaveAllForLabel"
+        /// <summary>
+        /// Makes the given list the complete set of sections of the label. Entries with a
+        /// LabelSectionID of 0 are inserted, entries whose LabelSectionID is already a section of the
+        /// label are updated in place, and sections of the label missing from the list are deleted.
+        /// The LabelID of each entry is ignored; every section is stored under labelID. All changes
+        /// are written by one SaveChanges call, so either all of them are kept or none are.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry names a section that does not belong to the
+        /// label, or the same LabelSectionID appears more than once. Nothing is written.</exception>
+        public void SaveAllForLabel(int labelID, IEnumerable<LabelSectionEntity> entities)
+        {
+            var list = entities.ToList();
+            using (WelsaLorContext db = new WelsaLorContext())
+            {
+                var existing = GetLabelSectionsByLabelId(db, labelID).ToDictionary(o => o.Id);
+                var kept = new HashSet<int>();
+
+                // Validate everything before touching the context, so a bad entry changes nothing.
+                foreach (var entity in list)
+                {
+                    if (entity.LabelSectionID == 0)
+                    {
+                        continue;
+                    }
+                    if (!existing.ContainsKey(entity.LabelSectionID))
+                    {
+                        throw new ArgumentException("Label section " + entity.LabelSectionID + " does not belong to label " + labelID + ".", "entities");
+                    }
+                    if (!kept.Add(entity.LabelSectionID))
+                    {
+                        throw new ArgumentException("Label section " + entity.LabelSectionID + " appears more than once.", "entities");
+                    }
+                }
+
+                foreach (var entity in list)
+                {
+                    LabelSection section;
+                    if (entity.LabelSectionID == 0)
+                    {
+                        section = MapToLabelSection(entity);
+                        db.LabelSections.Add(section);
+                    }
+                    else
+                    {
+                        section = existing[entity.LabelSectionID];
+                        MapToLabelSection(entity, section);
+                    }
+                    section.LabelId = labelID;
+                }
+
+                foreach (var section in existing.Values)
+                {
+                    if (!kept.Contains(section.Id))
+                    {
+                        db.LabelSections.Remove(section);
+                    }
+                }
+                db.SaveChanges();
+            }
+        }
+        #endregion
+
         #region "Get Label Section"
         private LabelSection GetLabelSectionById(WelsaLorContext db, int id)
         {
             return db.LabelSections.Where(o => o.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tracked rows of the label, so they can be updated or removed on the same context.
+        /// </summary>
+        private List<LabelSection> GetLabelSectionsByLabelId(WelsaLorContext db, int labelID)
+        {
+            return db.LabelSections.Where(o => o.LabelId == labelID).ToList();
         }
         #endregion
 
@@ -160,8 +267,8 @@
         }
         private static void MapToLabelSection(LabelSectionEntity source, LabelSection target)
         {
-            // Stored as given while reads trim trailing spaces, so a round trip can return a
-            // shorter string than was saved.
+            // Save, Update and SaveAllForLabel all store through here. Stored as given while reads
+            // trim trailing spaces, so a round trip can return a shorter string than was saved.
             target.Section = source.LabelSection;
             target.Width = source.Width;
             target.LabelId = source.LabelID;
